The dynamic lookup and the ForList endpoint return knowledge-base documents from every business line, so a screen that works with one line has to receive everything and sort it out itself. Let callers of both endpoints send an optional `businessLineId` header that limits the result to that line. In ForList, a folder should stay only if it directly holds a document that qualifies, and the header must combine with `isEmployeeCourse` so that a single document has to satisfy both. Requests without the new header must get exactly what they get today.

Both read endpoints know very little about what the caller is working on. `GetLoadDynamic` takes only the `f-text` header and matches it against the Id or the name, and `GetForList` takes only `isEmployeeCourse`. Documents carry a `BusinessLine`, yet neither endpoint lets a caller use it. A picker for one business line therefore offers documents of all the others, and the only remedy is to discard rows after they arrive.

An optional `businessLineId` header on both actions fits how they already receive their input. I make it a nullable int with a default of null, so a missing header means that no line is requested. That is clearer than treating 0 as "any line", because 0 would then be a number with a hidden meaning. A route segment or a request body would suit these GET actions less well, since their existing options already travel as headers.

For the lookup, the line condition belongs in the database query, ahead of the text match. Both branches, numeric and textual, start from the same repository query, so I narrow that query once and let each branch add its own condition. Suppose document 5 is "Driver guide" in line 2 and document 6 is "Office guide" in line 3. Today the text "guide" returns both, whatever line the caller has in mind. With `businessLineId` set to 2 it returns only document 5, and without the header it still returns both.

The numeric branch deserves the same treatment, even though an Id already points at one document. If someone types "6" in a picker limited to line 2, the present code returns document 6, which the picker should not offer. Applying the line to both branches gives an empty list there. The alternative, letting an exact Id override the line, would make the result depend on whether the typed text happens to be a number, and that is hard to explain to a user.

`GetForList` is harder because of folders. The present loop keeps everything when `isEmployeeCourse` is false. When it is true, the loop keeps non-folder course documents, and for each folder it asks the repository whether any course document has that folder as its `CategoryDocument`. Simply adding the line condition to the initial query would drop a folder that has no business line of its own, even when it holds documents of the requested line. The caller would then get documents without the folder they sit in.

So I follow the rule that is already there for courses: a non-folder document is judged by its own values, and a folder is judged by what it directly holds. The first branch keeps everything only when neither header narrows the list. Otherwise it requires a non-folder document that meets each requested condition. A folder's own business line does not count, just as its own `IsEmployeeCourse` value does not count for the course filter today.

The two conditions have to meet on the same document inside a folder. Take folder 10 holding document 11, a course in line 2, and document 12, an ordinary document in line 3. With `isEmployeeCourse` true, the present code keeps folder 10 and document 11. Adding `businessLineId` 3 must give nothing, because neither document qualifies. Two independent existence checks would each succeed, one on 11 and the other on 12, and would leave an empty folder in the answer. One query that carries both conditions avoids that.

For this reason the folder check becomes one helper that starts from the line-filtered query, restricts it to the folder's direct contents, and adds the course condition only when it is requested. With `isEmployeeCourse` alone, it asks the same question as the present inline query, so existing course lists keep their documents and folders. The line filter itself is shared with the lookup, which keeps the meaning of "belongs to this line" the same for both endpoints on the database side. The loop checks the loaded documents in memory with the equivalent comparison.

Some documents will have no business line. In the database filter I test `BusinessLine` for null before comparing its Id, and in the loop the null-conditional access yields null, which never equals a supplied id. Such documents are left out when a line is requested and kept otherwise. An id that matches no line produces an empty list rather than a 400. These are filters, and a filter with no matches is an ordinary answer, as it already is for a name fragment that nothing contains.

The folder check looks one level down only, as the course check does now. A folder whose matches all sit deeper, inside a subfolder, is not kept merely because of them. The helper also does not exclude subfolders from the contents it examines, because doing so would alter the existing course result. Walking the whole tree would be a different rule for both filters, so I leave it out and keep the two consistent with each other.

The cost deserves a thought. The present loop runs one existence query per folder when courses are requested, and a request with only a business line will now do the same. Combining the conditions keeps it at one query per folder even with both headers. Working from the already loaded list could remove those queries, but that would rework the course path as well, which this need does not call for. With neither header sent, no folder query runs, exactly as now.

Tests should first pin the unchanged cases: the lookup by text and by number without the new header, and ForList with no headers and with `isEmployeeCourse` alone. After that they should cover the lookup limited to a line for both text and number, a document with no line, and a folder with no line of its own that holds a matching document. The folder 10 example matters most, because it is the case that separates a combined condition from two separate ones.

@@ -2,6 +2,7 @@
  * An ASP.NET Core controller for knowledge-base documents and folders. It serves a filtered tree
  * list with time totals, lookup by id or by a name fragment, a single document for editing, a list
  * that can be narrowed to employee courses, create and update from two editors, wiki HTML
+ * (the lookup and the list can also be limited to one business line)
  * fetching, and copying. Reads start from the document repository and pass through the document
  * helper, which filters, selects columns, builds tree items and loads children. Writes map the DTO
  * to an entity, reload its references by id, validate it, then copy fields onto the stored entity
@@ -236,24 +237,31 @@
     /// <summary>
     /// Backs a dynamic lookup whose search text comes from the "f-text" header. Text that is
     /// numeric matches the Id exactly, giving zero or one document. Other text matches names
-    /// case-insensitively by lowering both sides, so "Guide" finds "user guide v2".
+    /// case-insensitively by lowering both sides, so "Guide" finds "user guide v2". When the
+    /// businessLineId header is sent, both kinds of match are limited to that business line.
     /// </summary>
     [HttpGet]
     [Route("LoadDynamic")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetLoadDynamic([FromHeader(Name = "f-text")] string text)
-    {
+    public async Task<IActionResult> GetLoadDynamic(
+        [FromHeader(Name = "f-text")] string text,
+        [FromHeader] int? businessLineId = null)
+    {
+        // The business line applies to the id match as well, so a typed id cannot bring in a
+        // document of another line.
+        var documents = FilterByBusinessLine(_knowledgeBaseDocumentsRepository.Query(), businessLineId);
+
         List<KnowledgeBaseDocuments> res;
 
         if (text.IsNumeric())
         {
-            res = await _knowledgeBaseDocumentsRepository.Query()
+            res = await documents
                 .Where(i => i.Id == text.ToInt())
                 .ToListAsync();
         }
         else
         {
-            res = await _knowledgeBaseDocumentsRepository.Query()
+            res = await documents
                 .Where(i => i.Name.ToLower().Contains(text.ToLower()))
                 .ToListAsync();
         }
@@ -289,12 +297,17 @@
 
     /// <summary>
     /// Returns documents mapped to the edit DTO. When the isEmployeeCourse header is true, the list
-    /// is limited to employee-course documents and to folders that hold at least one.
+    /// is limited to employee-course documents and to folders that hold at least one. The
+    /// businessLineId header limits it to one business line in the same way. With both headers, a
+    /// single document has to meet both conditions.
     /// </summary>
     [HttpGet]
     [Route("ForList")]
     [ProducesResponseType(typeof(ApiResponse<List<SimpleDto>>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetForList(CancellationToken cancellationToken, [FromHeader] bool isEmployeeCourse = false)
+    public async Task<IActionResult> GetForList(
+        CancellationToken cancellationToken,
+        [FromHeader] bool isEmployeeCourse = false,
+        [FromHeader] int? businessLineId = null)
     {
         // Eager fetches load the related entities in the same query, so the mapping below does not
         // trigger lazy loads for each document.
@@ -313,20 +326,24 @@
 
         var filteredDocs = new List<KnowledgeBaseDocuments>();
 
+        // Either header on its own is enough to narrow the list.
+        var isNarrowed = isEmployeeCourse || businessLineId != null;
+
         foreach (var knowledgeBaseDoc in knowledgeBaseDocs)
         {
-            // Because && binds tighter than ||, this reads !isEmployeeCourse || (IsEmployeeCourse
-            // && !IsFolder). Without the flag every document is kept. With it, non-folder course
-            // documents pass here, and folders are left to the check below.
-            if (!isEmployeeCourse || knowledgeBaseDoc.IsEmployeeCourse && !knowledgeBaseDoc.IsFolder)
+            // Because && binds tighter than ||, every document is kept when nothing narrows the
+            // list. Otherwise a non-folder document must meet each requested condition itself, and
+            // folders are left to the check below.
+            if (!isNarrowed
+                || !knowledgeBaseDoc.IsFolder
+                && (!isEmployeeCourse || knowledgeBaseDoc.IsEmployeeCourse)
+                && (businessLineId == null || knowledgeBaseDoc.BusinessLine?.Id == businessLineId))
             {
                 filteredDocs.Add(knowledgeBaseDoc);
             }
             else if (
                 knowledgeBaseDoc.IsFolder
-                && await _knowledgeBaseDocumentsRepository.Query()
-               .Where(docs => docs.CategoryDocument != null && docs.CategoryDocument.Id == knowledgeBaseDoc.Id && docs.IsEmployeeCourse)
-               .AnyAsync())
+                && await FolderHoldsMatchAsync(knowledgeBaseDoc.Id, isEmployeeCourse, businessLineId))
             {
                 filteredDocs.Add(knowledgeBaseDoc);
             }
@@ -571,4 +588,39 @@
 
         return Ok(newDoc.Id);
     }
+
+    /// <summary>
+    /// Limits a document query to one business line. Documents without a business line are left
+    /// out. With no id the query is returned as it is.
+    /// </summary>
+    private static IQueryable<KnowledgeBaseDocuments> FilterByBusinessLine(
+        IQueryable<KnowledgeBaseDocuments> query,
+        int? businessLineId)
+    {
+        if (businessLineId == null)
+        {
+            return query;
+        }
+
+        var lineId = businessLineId.Value;
+
+        return query.Where(docs => docs.BusinessLine != null && docs.BusinessLine.Id == lineId);
+    }
+
+    /// <summary>
+    /// Tells whether a folder directly holds at least one document that meets every requested
+    /// condition. The conditions share one query, so they cannot be met by different documents.
+    /// </summary>
+    private async Task<bool> FolderHoldsMatchAsync(int folderId, bool isEmployeeCourse, int? businessLineId)
+    {
+        var documents = FilterByBusinessLine(_knowledgeBaseDocumentsRepository.Query(), businessLineId)
+            .Where(docs => docs.CategoryDocument != null && docs.CategoryDocument.Id == folderId);
+
+        if (isEmployeeCourse)
+        {
+            documents = documents.Where(docs => docs.IsEmployeeCourse);
+        }
+
+        return await documents.AnyAsync();
+    }
 }
